The title behavior only pushes its content into the FramelessWindow when TitleContent or ShowContent changes after it is attached and the element is already in the window. Content set earlier never appears, a later DataContext change on the element leaves the title bound to the old data, and the title stays behind once the element is gone. The title should appear when the element loads, follow the element's DataContext, move with it to another window, and be cleared when the element unloads or the behavior is detached, without wiping a title someone else has since set. An element with nothing to show should leave the title alone on loading.

SetTitleContent is driven by property changes alone. It returns straight away when AssociatedObject is null, and it sets nothing when Window.GetWindow does not yield a FramelessWindow. Both checks are right in themselves, but a change that arrives too early is dropped and never tried again. In markup, a behavior's properties are probably assigned before it joins the element's collection, so the early case is likely an ordinary one and not a rarity.

Take a page whose behavior gets a TextBlock as TitleContent before it is attached, with ShowContent at its default of true. Under the present lines the change reaches SetTitleContent, finds AssociatedObject null and returns, so TitleEx keeps whatever it had. Attaching and loading trigger nothing further. Under the new lines the element's Loaded event calls SetTitleContent again. By then AssociatedObject is set and the window can be found, so TitleEx becomes that TextBlock.

The second gap is the DataContext. The present code copies AssociatedObject.DataContext onto TitleContent once, at the moment of the push. If the element's context is modelA at that point and becomes modelB later, the title content stays on modelA. I handle DataContextChanged and write the new value to the content last pushed, so it moves to modelB as well. A binding from the title content to the element would also work, but the code already assigns a plain value, and one more assignment keeps that model easy to follow.

The third gap is the way out. Nothing here takes the content back when the element leaves its window, so the title of a page that has been navigated away from stays up until something else replaces it. Unloaded is the natural moment to clear it, and OnDetaching is the matching one for a behavior removed while its element lives on. By the time Unloaded arrives the element may already be out of the tree, so asking Window.GetWindow then is unreliable. That is why I remember the window at the moment of the push.

Clearing blindly on unload would bring its own fault. When one page replaces another, the new page may load and push its title before the old page's Unloaded is handled, and an unconditional clear would wipe the newcomer's title. ReleaseTitle therefore compares the window's current TitleEx by reference with the content this behavior pushed, and sets null only when they are the same object. If page A pushed contentA and page B has since pushed contentB, A's unload leaves contentB in place. If the events come the other way round, A clears first and B pushes afterwards. This relies on TitleEx being readable, which a WPF property of this kind almost certainly is.

I considered retrying the push only in OnAttached. That covers values set before attachment, but not an element attached before it is placed in a window, because Window.GetWindow would still return null. Loaded covers both cases, and it fires again when a page comes back after being unloaded, which is exactly when the title has to return. OnAttached runs the same step immediately only when the element is already loaded, since no Loaded event need follow in that case.

Loading deliberately does less than a property change. If ShowContent is false or TitleContent is null at that point, OnLoaded does nothing. Calling SetTitleContent regardless would clear TitleEx, so a page that merely carries an idle behavior would erase a title the window had set for itself. An explicit change of either property still goes through SetTitleContent just as it does now, including the clearing it performs.

Moving an element to a different FramelessWindow needs care as well, because an element can only have one parent. If the remembered window differs from the one just found, SetTitleContent releases the old title before assigning the new one. Otherwise the content could still be hosted by the first window when the second tries to take it. After a release both remembered references are null, so the behavior does not hold on to a window it no longer serves.

Some behaviour I leave as it is. Releasing sets TitleEx to null and does not bring back an earlier title, since a push already overwrites whatever was there without saving it. A property change on an element that is unloaded but still resolves to a window also pushes, as the present conditions allow. Restricting that to loaded elements would alter when existing changes take effect, and I don't want to tie that to this work.

Tests should pin down content set before attachment appearing once the element loads, and a DataContext going from modelA to modelB reaching the shown content. They should also check that unloading and detaching each clear the title, that an unload after another page has pushed leaves that page's title alone, and that loading with ShowContent false keeps an existing TitleEx. Unloading and reloading the same element should bring its title back. These need a real window on an STA thread with the dispatcher pumped, because Loaded and Unloaded are not necessarily raised synchronously.

@@ -2,7 +2,9 @@
  * Pushes an element's chosen title content into the TitleEx property of the FramelessWindow that
  * hosts the element. Changing TitleContent or ShowContent calls SetTitleContent, which does
  * nothing until the behavior is attached and the element sits inside a FramelessWindow. When
- * ShowContent is false, TitleEx is cleared instead.
+ * ShowContent is false, TitleEx is cleared instead. The title is also pushed when the element
+ * loads, follows the element's DataContext, and is taken back when the element unloads or the
+ * behavior is detached.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -14,6 +16,10 @@
     /// </summary>
     public class FramelessWindowSetTitleBehavior : Behavior<FrameworkElement>
     {
+        // The window and content of the last push, kept so that the title can be taken back.
+        private FramelessWindow _titleWindow;
+        private FrameworkElement _shownContent;
+
         /// <summary>
         /// 自定义标题内容属性
         /// </summary>
@@ -46,6 +52,46 @@
             set => SetValue(ShowContentProperty, value);
         }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            this.AssociatedObject.Loaded += OnLoaded;
+            this.AssociatedObject.Unloaded += OnUnloaded;
+            this.AssociatedObject.DataContextChanged += OnDataContextChanged;
+            if (this.AssociatedObject.IsLoaded)
+            {
+                OnLoaded(this.AssociatedObject, null);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.Loaded -= OnLoaded;
+            this.AssociatedObject.Unloaded -= OnUnloaded;
+            this.AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            ReleaseTitle();
+            base.OnDetaching();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // With nothing to show, loading leaves the window's current title alone.
+            if (ShowContent && TitleContent != null)
+            {
+                SetTitleContent();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => ReleaseTitle();
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_shownContent != null)
+            {
+                _shownContent.DataContext = e.NewValue;
+            }
+        }
+
         /// <summary>
         /// Both change callbacks rebuild the title from the current values of both properties, so
         /// once attached, the order in which they are set does not matter.
@@ -60,9 +106,20 @@
             (a as FramelessWindowSetTitleBehavior).SetTitleContent();
         }
 
+        private void ReleaseTitle()
+        {
+            // Another element may have set its own title since; only our own content is cleared.
+            if (_titleWindow != null && ReferenceEquals(_titleWindow.TitleEx, _shownContent))
+            {
+                _titleWindow.TitleEx = null;
+            }
+            _titleWindow = null;
+            _shownContent = null;
+        }
+
         private void SetTitleContent()
         {
-            // Before the behavior is attached, AssociatedObject is null and the change is ignored.
+            // Before the behavior is attached, AssociatedObject is null; OnLoaded pushes such values.
             if(this.AssociatedObject is null)
             {
                 return;
@@ -71,16 +128,23 @@
             // types fail the pattern, so nothing is set in either case.
             if (Window.GetWindow(this.AssociatedObject) is FramelessWindow window)
             {
+                // The content can have only one parent, so a previous window gives it up first.
+                if (_titleWindow != null && _titleWindow != window)
+                {
+                    ReleaseTitle();
+                }
                 if (ShowContent)
                 {
                     if (TitleContent != null)
                     {
                         // Gives the title content's bindings the element's DataContext; the copy
-                        // is taken at the moment of the change.
+                        // is taken here and kept current by OnDataContextChanged.
                         TitleContent.DataContext = this.AssociatedObject.DataContext;
                     }
                     // A null TitleContent with ShowContent true also clears TitleEx.
                     window.TitleEx = TitleContent;
+                    _titleWindow = window;
+                    _shownContent = TitleContent;
 
                 }
                 else
